The tests only check that space and the left mouse button make the player flap. Nothing checks that other keys leave the player still and silent, so a loose input check could go unnoticed. Printed sounds are also counted with an off-by-one Split, which makes the expected numbers hard to read.

FlapAndJumpSound presses "space" and then "mouse 0" for ten frames each. It asserts an upward velocity of 6 and counts jump sounds with `printed.ToString().Split("jump").Length`. Because Split returns one more piece than there are matches, the test expects 11, and a two-line comment explains why. ScoreThenCrash uses the same idiom and expects 2 pieces for a single "murloc". The opposite case is never tested. If the game flapped on any key at all, every current test would still pass.

I want a small instance helper, `Count(text)`, that returns the number of matches, `Split(text).Length - 1`. It has to be an instance method because `printed` is an instance field, not static like `Player` and `Spawner`. FlapAndJumpSound then expects 10 jumps directly, and its off-by-one comment moves to the helper where it still holds. ScoreThenCrash expects `Count("murloc")` to be 1 in place of the 2 pieces. The assertion is the same, only stated plainly, so no check becomes weaker. I considered adding only the new test and leaving the Split idiom alone. But asserting zero jumps as "Split(...).Length equals 1" would repeat the confusing form a third time.

The new test, OtherKeysDoNotFlap, feeds "a" and then "mouse 1" for ten frames each through `Frames`. After each key it asserts the player's y velocity is still 0, and at the end that no jump sound was printed. The constructor sets gravityScale and velocity to zero, so without a flap the velocity stays exactly 0. Twenty frames ends long before the first pillar arrives: Pillars shows the scene still holds 2 objects at frame 100. "escape" is left out because it quits the game, as FallingOffScreenKeepsTheHighScore shows through `Application.isPlaying`. A comment says so.

For example, after twenty space and mouse frames the printed text splits into 11 pieces. Today the test compares against 11; with the helper it compares 10 with `Count("jump")`. With the new test, ten frames of "a" under the current game should leave velocity at 0 and `Count("jump")` at 0. If a catch-all input check made the player flap, velocity would read 6 and the first assertion would fail.

@@ -36,6 +36,10 @@
         for (int i = 0; i < count; i++) { Input.keys.Add(key); Application.Frame(); }
     }
 
+    // How many times a sound or message was printed; Split yields one more piece than there are
+    // matches.
+    int Count(string text) => printed.ToString().Split(text).Length - 1;
+
     [Fact]
     public void FlapAndJumpSound()
     {
@@ -43,9 +47,19 @@
         Assert.Equal(6, Player.velocity.y, 3);
         Frames(10, "mouse 0");
         Assert.Equal(6, Player.velocity.y, 3);
-        // Split yields one more piece than there are matches, so 11 means ten jump sounds were
-        // printed.
-        Assert.Equal(11, printed.ToString().Split("jump").Length);
+        Assert.Equal(10, Count("jump"));
+    }
+
+    [Fact]
+    public void OtherKeysDoNotFlap()
+    {
+        // "escape" is left out, as it quits the game.
+        foreach (var key in new[] { "a", "mouse 1" })
+        {
+            Frames(10, key);
+            Assert.Equal(0, Player.velocity.y, 3);
+        }
+        Assert.Equal(0, Count("jump"));
     }
 
     [Fact]
@@ -74,7 +88,7 @@
     {
         Player.transform.position.y = 4.9f; // in the way of every top pipe
         Frames(289);
-        Assert.Equal((1, 9, 2), (Spawner.score, Spawner.queue, printed.ToString().Split("murloc").Length));
+        Assert.Equal((1, 9, 1), (Spawner.score, Spawner.queue, Count("murloc")));
         Frames(1);
         Assert.Equal((0, 10), (Spawner.score, Spawner.queue));
     }
